The maelstrom component accepts fields for its start and end radius, but reduces each one to a single number at the plane origin and never shows that number. Somebody who feeds it a varying field cannot tell which radii the spiral really uses, or where on the plane it starts and ends. Please make both resolved radii available downstream as circles on the base plane, whether or not a shape is connected. They should follow the existing outputs, which keep their positions and results. A radius that cannot form a circle should simply give none.

Process reads two fields, r1 and r2, and calls ScalarAt(plane.Origin) on each inside the argument list of the deformation constructor. The two numbers that come back decide the spiral, yet they exist only for the length of that call. Output 1 then receives the deformation and output 0 receives the deformed shape, when there is one. Nothing on the component tells the user what the fields resolved to.

For a constant field that is tolerable, because the input and the sampled value agree. For a field that varies in space it is misleading. The user probably expects the variation to matter, while the component silently uses one sample. The comment above the constructor call says as much, but a comment in the source is no help to somebody working on a canvas. What is needed is a visible result that carries the resolved value.

I choose circles over plain numbers. A number answers how large the radius is, but a circle also answers where it lies: centred on the plane origin and lying in the base plane. The radius can still be read back from the circle, so nothing is lost. Two separate outputs match the two radius inputs, and they avoid a list in which a missing start circle would move the end circle into its place.

Another route is to evaluate the fields at many points, so that variation really counts. The constructor takes one value for each radius, so that would need a different kind of deformation, and it would alter results people already get. A warning when a field varies is also possible, but it would need extra samples at arbitrary places and could miss the variation. Showing the value in use is exact and costs no further sampling.

To keep the circles honest, they must come from the same numbers the deformation gets. I therefore lift the two ScalarAt calls into locals, startRadius and endRadius, and pass those both to the constructor and to the circle code. The sampling point, the argument order and the conversion of the angle to radians stay as they are, so the deformation on output 1 is built from the same values as now.

Take a plane at the world origin, constant fields of 1 and 10, and an angle of 90 degrees. The present lines build a deformation from 1, 10 and about 1.5708, and write it to output 1. The new lines build the same deformation, and in addition write a circle of radius 1 to output 2 and one of radius 10 to output 3, both centred on the origin.

Now let the start field return x + 2, with the same plane. At the origin it gives 2, while at x = 8 it gives 10. Today the spiral starts at 2 and the user has no sign of that. Afterwards the start circle has radius 2, which makes the single sample obvious at a glance. If the plane moves to x = 8, the start circle moves with it and its radius becomes 10.

Not every sampled number makes a circle. A start radius of 0 is a natural thing to try for a spiral that begins at the centre, and a field may well return something negative or not finite. I put the decision in a small helper that accepts only a valid plane with a finite radius above zero. Otherwise the matching output is left unwritten, just as output 0 is already left unwritten without a shape. With radii 0 and 10, only the end circle appears. I do not take the absolute value of a negative radius, because that would show a circle the input never asked for.

The circles do not depend on the shape, so they are written outside the usePear condition. That makes the comment claiming that only the deformation output is written without a shape untrue, and it has to be corrected. The summary at the top of the source and the one on the class should also describe the extra outputs and the fact that they are addressed by index.

The new outputs go after the deformation, so 0 and 1 keep their meaning for existing wires. I declare them with AddGeneric, which this method already uses, rather than assume a more specific adder. One thing still has to be checked: how a component saved with two outputs is restored. If loading brings back only the stored outputs, writing to 2 and 3 may need an upgrade step. I write the circles last in Process, so both existing outputs are already set by then.

A test should pin down three things. With constant fields of 1 and 10 and no shape, outputs 1, 2 and 3 are filled, output 0 stays empty, and the circles have those radii and the plane's origin as centre. With a varying start field on a shifted plane, the start circle's radius equals the field's value at that origin. With a start radius of 0 or below, output 2 is empty while output 3 and the deformation are still delivered.

@@ -3,7 +3,9 @@
  * angle, and optionally applies it to a supplied shape. The radius inputs are fields, but Process
  * samples each one once at the plane origin, so only each field's value at that point matters. The
  * deformation always goes to output 1, and the deformed shape goes to output 0 only when a shape
- * was supplied.
+ * was supplied. Outputs 2 and 3 show the sampled start and end radius as circles on the base
+ * plane, so that the numbers which the deformation really uses can be seen. They do not depend on
+ * the shape, and each one stays empty when its radius cannot form a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
   /// <summary>
   /// Process reads inputs by the indices 0 to 4, which depend on the order of the AddInputs calls
-  /// below.
+  /// below. It writes outputs by the indices 0 to 3, which depend on the order of the AddOutputs
+  /// calls in the same way.
   /// </summary>
   [Author("TorlaVio")]
   [IoId("00000000-CB57-447F-87FE-051C5DCE70BE")]
@@ -74,6 +77,9 @@
     {
       outputs.AddGeneric("Maelstromed Shape", "Sh", "Shape with applied deformation.", Access.Item);
       outputs.AddDeform("Deformation", "Df", "Maelstrom deformation.", Access.Item);
+      // The circles come last, so that the shape and the deformation keep the indices 0 and 1.
+      outputs.AddGeneric("Start Circle", "C1", "Circle on the base plane with the start radius, as measured at the plane origin.", Access.Item);
+      outputs.AddGeneric("End Circle", "C2", "Circle on the base plane with the end radius, as measured at the plane origin.", Access.Item);
     }
 
     /// <summary>
@@ -81,6 +87,31 @@
     /// </summary>
     IEnumerable<Guid> IPinCushion.SupportedPins
     { get { yield return AbsoluteTolerancePin.Id; } }
+
+
+    /// <summary>
+    /// Create the circle on the spiral plane which marks one of the two radii.
+    /// </summary>
+    /// <param name="plane">Spiral base plane, its origin becomes the circle centre.</param>
+    /// <param name="radius">Radius as sampled at the plane origin.</param>
+    /// <param name="circle">The resulting circle, or an unset circle on failure.</param>
+    /// <returns>True if the plane is valid and the radius is finite and larger than zero.</returns>
+    private static bool TryGetRadiusCircle(Plane plane, double radius, out Circle circle)
+    {
+      if (!plane.IsValid || !RhinoMath.IsValidDouble(radius) || radius <= 0.0)
+      {
+        circle = Circle.Unset;
+        return false;
+      }
+
+      circle = new Circle(plane, radius);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Create the deformation, apply it to the optional shape and output the radius circles.
+    /// </summary>
     protected override void Process(IDataAccess access)
     {
       var usePear = access.GetIPear(0, out IPear pear);
@@ -90,14 +121,25 @@
       access.GetItem(4, out Angle angle);
 
       // ScalarAt(plane.Origin) collapses each field to a single number, so a field that varies in
-      // space contributes only its value at the origin. The angle is passed in radians, so 180
-      // degrees becomes about 3.1416.
-      var deform = new Grasshopper2.Types.Shapes.MaelstromDeform(plane, r1.ScalarAt(plane.Origin), r2.ScalarAt(plane.Origin), angle.Radians);
+      // space contributes only its value at the origin. The same two numbers are used for the
+      // deformation and for the circles, so the circles always show the radii in use.
+      var startRadius = r1.ScalarAt(plane.Origin);
+      var endRadius = r2.ScalarAt(plane.Origin);
+
+      // The angle is passed in radians, so 180 degrees becomes about 3.1416.
+      var deform = new Grasshopper2.Types.Shapes.MaelstromDeform(plane, startRadius, endRadius, angle.Radians);
 
       access.SetItem(1, deform);
-      // Without a shape on input 0, only the deformation output is written.
+      // Without a shape on input 0, the deformed shape output is not written.
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
+
+      // The circles are independent of the shape. A radius of zero or less has no circle, in which
+      // case the output in question is not written.
+      if (TryGetRadiusCircle(plane, startRadius, out Circle startCircle))
+        access.SetItem(2, startCircle);
+      if (TryGetRadiusCircle(plane, endRadius, out Circle endCircle))
+        access.SetItem(3, endCircle);
     }
   }
 }
